A single damaged piece of Achievement.txt stops the whole achievement load. That could be an entry without a colon, a table name written twice, or a section without its '%'. The exception reaches whoever called InitData, and every table after the bad spot is never loaded. I want an opt-in lenient mode that skips only the damaged parts, warns about each one in the log and loads everything else. The default stays strict.

LoadData splits the file on '|' into table segments. Each segment is split on '%' into a name and a body, the body on spaces into entries, and each entry on ':'. Any irregularity throws. A segment without '%' makes chArr[1] out of range. An entry without ':' makes kvArr[1] out of range. A repeated key inside a table, or a repeated table name, makes Dictionary.Add throw. The catch block only rethrows, so the exception escapes LoadData. dataDic keeps only the tables parsed before the bad segment, and the static fields are never repointed. The StreamReader is not closed, and the chained AchievementDataSave1.InitData() at the end never runs. One hand-edited or truncated file is therefore enough to break start-up for every caller of InitData.

Strict failure is the right default. Some callers may rely on the exception, and the existing comment promises it. So I do not want to change the current behaviour. Instead I want a public static switch, SkipMalformedData, which defaults to false. Every other setting here is a static field, so this fits the class. A method parameter would not work well, because LoadData is reached indirectly through InitData. InitData is called from more than one place, including CheckAchievement and DataSave_GARLEDEX.

When the switch is on, I want skipping to work at two levels. At the entry level, an entry whose split yields fewer than two parts, or whose key is already in the current table, is logged with Debug.LogWarning and passed over with continue. The rest of that table survives. At the segment level, the catch block either rethrows, as today, or logs the segment and moves on. This covers a missing '%' and a duplicate table name. Because child is only added to dataDic after its loop finishes, a skipped segment leaves nothing half-added. Entries with more than one ':' keep today's behaviour: the first two parts are used. I also have to rewrite the comment above the try block, since it says every such case is rethrown.

Take the file "toy%Car:Car Doll |handcraft%Fox:Fox |" as an example. Today "Doll" splits into a single piece and kvArr[1] throws IndexOutOfRangeException. dataDic stays empty, handcraft is never read, and the exception propagates. With SkipMalformedData set to true, toy becomes {Car:Car}, one warning names "Doll", and handcraft becomes {Fox:Fox}. The method then reaches the end as usual, repoints the static tables and closes the reader. Another example is "toy%Car:Car |toy%Ball:Ball |". With the switch on, the second toy segment is skipped with a warning and toy is {Car:Car}. With the switch off, it throws as before.

A test should write each malformed shape to the file and call LoadData with the switch off, expecting the exception. It should then repeat with the switch on and check the surviving tables. The flag is static and shared, so the test has to reset it afterwards. The clean-up in the play tests probably resets only the dictionaries, so a forgotten flag would leak into later cases.

@@ -31,6 +31,12 @@
 
     public static Dictionary<string, string> isWirte = new Dictionary<string, string>();
     public static int Iswrite = 0;
+
+    /// <summary>
+    /// When true, LoadData skips a malformed entry or table segment and logs a warning instead of
+    /// rethrowing, so the rest of Achievement.txt still loads. Defaults to false (strict).
+    /// </summary>
+    public static bool SkipMalformedData = false;
 
     /// <summary>
     /// 获取数据键对存储，如果不存在则创建
@@ -205,6 +211,8 @@
                 {
                     // A segment without '%', an entry without ':', or a repeated key raises an
                     // exception that is rethrown to the caller, leaving dataDic partly filled.
+                    // With SkipMalformedData set, such an entry or segment is logged and skipped
+                    // instead, and loading continues with the next one.
                     try
                     {
                         Dictionary<string, string> child = new Dictionary<string, string>();
@@ -215,6 +223,11 @@
                             if (valArr[j] != string.Empty)
                             {
                                 string[] kvArr = valArr[j].Split(new char[] { ':' });
+                                if (SkipMalformedData && (kvArr.Length < 2 || child.ContainsKey(kvArr[0])))
+                                {
+                                    Debug.LogWarning("跳过损坏的条目: " + valArr[j]);
+                                    continue;
+                                }
                                 child.Add(kvArr[0], kvArr[1]);
                             }
                         }
@@ -222,7 +235,11 @@
                     }
                     catch (Exception)
                     {
-                        throw;
+                        if (!SkipMalformedData)
+                        {
+                            throw;
+                        }
+                        Debug.LogWarning("跳过损坏的数据段: " + dataArr1[i]);
                     }
                 }
                 else
